Replacing a collection's contents works only when a single Add method takes every item. For a collection with separate Add overloads for unrelated item types, a mixed set of items fails partway. The collection has already been emptied by then, so the designer user loses what was in it, and undoing back to mixed contents fails the same way. Mixed items should go in, each through an Add that takes it. If some item has no suitable Add, the replacement should fail with a clear message and leave the collection untouched. Replacements that work today must behave as they do now.

DoReplace clears the collection first and only afterwards looks for an Add method. It looks once, using the runtime type of items[0], and then invokes that one method for every item in the array. That rests on two assumptions: that a suitable Add exists at all, and that whatever suits the first item suits all the others. When either is wrong, the failure comes after Clear has run, so the previous contents are already gone.

Take a collection with Add(Circle) and Add(Square), where the two types are unrelated, and the items are a circle followed by a square. Today the collection is emptied, Add(Circle) is found, the circle goes in, and invoking the same method with the square throws an ArgumentException. The collection is left holding one circle. With the new lines the circle gets Add(Circle), the square gets Add(Square), both are known before Clear is called, and the collection ends up with both items in order.

Now take the same collection with a circle followed by a string. Today the outcome is the same half-filled collection and an exception about argument conversion. With the new lines the lookup for the string finds nothing, and an InvalidOperationException saying "No method found matching Add(System.String)." is thrown while the old contents are still in place. A string on its own is worse today: FindMethod probably returns null when nothing matches, so the collection is emptied and then a NullReferenceException follows, which says nothing about the cause.

ReverseCore goes through DoReplace as well, with originalItems, so undo has the same weakness. A collection that legitimately held circles and squares cannot be put back once it has been replaced. That matters more than the forward direction, because the user expects undo to be safe. Fixing DoReplace covers both directions, and neither ApplyCore nor ReverseCore needs changing. The recorder builds this change from a parent, a collection name and an array of items, and none of that moves.

The obvious approach is to look up Add separately for each item by its own type. I don't want to do only that, because it could alter replacements that work today. If the first item's method takes a base type and a later item is a derived type with its own overload, today's code calls the base overload for both. So the first item's method stays the default for every item its parameter type accepts, and only an item it does not accept triggers a lookup by its own type. Existing successful cases therefore keep the same method. The one corner I would check is a mix of numeric types: Invoke can widen an int to a long by itself, whereas the new lines ask FindMethod for an Add matching int. It probably resolves that to the same method, but its matching rules need confirming.

Another option is to leave the order alone, catch a failure in the loop and put the old items back. That has to use the same Add methods that may just have failed, and it makes the collection go through extra clear and add steps that anything listening to it would probably notice. Finding all the methods up front is simpler and avoids touching the collection when the answer is already no. It does not protect against an Add that exists but throws for a particular item; that still leaves a partial result, as it does now.

The existing comment says reflection is performed just once, and I want to keep the spirit of that. A dictionary keyed by item type, seeded with the first item's type, means one lookup per distinct type that needs one, however long or interleaved the array is. Seeding it also covers a first item that its own method takes only through conversion, since that item then falls through to the dictionary and gets the method already found for it.

Nulls need care. A null after the first position is passed to the single method today, so it keeps the default method. A null in the first position still has no type to search by and still ends in a NullReferenceException, but this now happens before Clear, so nothing is lost. An empty array returns early from the lookup, and the collection is simply cleared without any Add being required, as today.

Tests should pin down the mixed circle and square case for both apply and reverse, including order. They should check that an item with no Add raises the InvalidOperationException and leaves the collection's count and items unchanged. They should also confirm that a derived item following a base item still goes through the base overload, and that an empty replacement works on a collection that has no Add at all. The class remarks describe the expected Add pattern, so they need to mention overloads too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Belvefen.Drawing;
 
@@ -7,7 +8,9 @@
 	/// Makes a change to a collection by changing every item in the collection.
 	/// </summary>
 	/// <remarks>The collection must support methods with the following patterns: Clear, Add with item as
-	/// a parameter and get_Count and get_Item(Int32) for reading all items.</remarks>
+	/// a parameter and get_Count and get_Item(Int32) for reading all items. Add may be overloaded for
+	/// different types of items. When an item has no matching Add method, the replacement fails
+	/// before the collection is cleared.</remarks>
 	public class CollectionFullReplacement : CollectionChange
 	{
 		#region Fields
@@ -60,24 +63,61 @@
 			this.DoReplace (this.originalItems);
 		}
 
+		// Finds the Add method to use for each item. The method found for the first item is used for
+		// every item that it accepts, any other item gets the method matching its own type.
+		private static MethodInfo[] FindAddMethods (object collection, object[] items)
+		{
+			MethodInfo[] addMethods = new MethodInfo [items.Length];
+
+			// With no items there is nothing to add, and no Add method has to be found.
+			if (items.Length == 0)
+				return addMethods;
+
+			System.Type firstType = items[0].GetType();
+			MethodInfo defaultMethod = FindAddMethod (collection, firstType);
+			System.Type acceptedType = defaultMethod.GetParameters()[0].ParameterType;
+
+			// Perform reflection just once for each type
+			Dictionary<System.Type, MethodInfo> methodsByType = new Dictionary<System.Type, MethodInfo>();
+			methodsByType.Add (firstType, defaultMethod);
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				MethodInfo addMethod = defaultMethod;
+				if (items[i] != null && !acceptedType.IsInstanceOfType (items[i])) {
+					System.Type itemType = items[i].GetType();
+					if (!methodsByType.TryGetValue (itemType, out addMethod)) {
+						addMethod = FindAddMethod (collection, itemType);
+						methodsByType.Add (itemType, addMethod);
+					}
+				}
+				addMethods[i] = addMethod;
+			}
+			return addMethods;
+		}
+
+		private static MethodInfo FindAddMethod (object collection, System.Type itemType)
+		{
+			MethodInfo addMethod = Change.FindMethod (collection, "Add", new System.Type[] { itemType });
+			if (addMethod == null)
+				throw new System.InvalidOperationException ("No method found matching Add(" + itemType.FullName + ").");
+			return addMethod;
+		}
+
 		// Removes all items from the collection and then adds each item from the array.
 		private void DoReplace (object[] items)
 		{
 			object collection = this.Collection;
+			// Done before clearing, so that a missing Add method leaves the collection as it was.
+			MethodInfo[] addMethods = FindAddMethods (collection, items);
 			Change.InvokeMethod (collection, "Clear", new object[] {});
 
-			// With no items the collection is left cleared, and no Add method has to be found.
-			if (items.Length == 0)
-				return;
-
-			// Perform reflection just once
-			MethodInfo addMethod = Change.FindMethod (collection, "Add", new System.Type[] { items[0].GetType() });
 			object[] parameters = new object[1];
 
 			for (int i = 0; i < items.Length; i++)
 			{
 				parameters[0] = items[i];
-				addMethod.Invoke (collection, parameters);
+				addMethods[i].Invoke (collection, parameters);
 			}
 		}
 
